The bridge methods that turn Java results into C# values leave the Java objects they touch for the garbage collector. Reading a bot list keeps one Java reference for the list and one per bot, and reading the location data also leaves low-level references behind, more of them if the read fails midway. Beacon reporting with custom fields builds a whole Java array that is never sent, even where there is no Java client. These calls should give back everything they acquire before they return, on failure too, with the values callers receive unchanged.

The common thread here is the lifetime of Java objects on the C# side. Every AndroidJavaObject or AndroidJavaClass holds JNI references to something in the Java heap, and until it is disposed those references wait for the finalizer. The managed wrapper is tiny, so the C# collector feels no pressure to run, while the Java object behind it stays pinned and its slot in the JNI reference table stays taken. The code that converts Java results never disposes anything.

The bot lists are the clearest case. GetBindingBotList and GetHistoryBotList each fetch a Java list, ask for its size, fetch each entry as another AndroidJavaObject, unbox it with intValue and move on. For a Java list [3, 7] that makes three wrappers: one for the list and two for the entries. All three are useless once the ArrayList is filled, yet all three survive the call. I know that UInfoUtils answers a membership question by calling GetHistoryBotList and then Contains, so one check of one id pays for wrapping the entire history. If a screen asks that once per role, which is probable, the leftovers multiply.

The two methods are the same conversion with a different Java method name. Putting disposal into both copies means maintaining the same nested scopes twice, so I prefer one private method that takes the Java name, with the two public methods reduced to a call to it. Their names and return type stay, so callers and Lua scripts see nothing new. The test for a missing Java client moves into the shared method and still yields a fresh empty ArrayList.

Inside it, both the list and each entry sit in a using statement. C# accepts a null resource there and simply skips the disposal, so the existing rule for null entries carries over: the entry is tested inside its scope and left out. With [3, null, 7] the present loop runs three times and returns 3 and 7, and the new loop does the same. The outer test for a size above zero goes away because a for loop bounded by the size already does nothing at zero.

I leave one failure as it is. If Java returns null in place of the list, the present code fails on the call to size, and so does the new code. Turning that into an empty list would hide a fault on the Java side behind a believable answer, and that is a separate decision from releasing references.

GetSyncLBSData is the more delicate one. It wraps the object from getLbsData, takes a second global reference to it by hand, gets its class, looks up the bData field, reads the field and copies the bytes out. Only the hand-made global reference is deleted, and only if nothing throws first. A missing field or a failed conversion skips the delete, and nothing else ever releases a raw global reference. The class pointer and the array pointer are local references and are never deleted on any path; they stay until control returns to the Java side or the thread detaches.

The extra global reference protects the raw pointer should the wrapper be finalized while the read is under way. Once the wrapper is inside a using statement it remains reachable until its Dispose call, so its own reference is enough and the second one can go. That removes the one leak here that the finalizer could never repair, rather than adding another cleanup step to guard it.

The two local references still need care, so the raw read moves into a private method with try and finally. Both pointers start at IntPtr.Zero, and the finally clause deletes whichever were obtained. If the field lookup throws, the class reference is released and the field value is still zero and skipped. I considered replacing the raw calls with the wrapper's generic Get for a byte array. It is shorter, but whether it frees the local array reference probably depends on the engine version, so I keep the same JNI calls and the same "[B" signature and make the release explicit.

The order around decoding matters a little. The bytes are a managed copy, so the Java object can be released before the null test on the bytes and before JceUtils.Decode runs. Returning null from inside the using statement when Java has no location object is safe too, and the message logged there stays the same. An object with a null bData still leads to the later branch with its own message, because the conversion result is passed back without interpretation.

beaconReport has a different shape of the same waste. When sParams is not null it calls javaArrayFromCS, stores the result in paramObject, and then passes sParams itself to Java. For the fields ["a", "b"] the helper creates a wrapper for the reflection class, one for the String class, one for the array and one for each string: five wrappers, none of which reaches the call. Unity converts a string[] argument by itself, which is what already happens on the last line.

There are two ways out: send paramObject, or stop building it. Sending it would change which conversion produces the argument, and possibly how the Java overload is resolved, for no gain. So I stop building it and leave the Java call with exactly its present arguments, null included. javaArrayFromCS is private and exists for this one use, so it goes too. There is also an ordering benefit: the array is built before the test for javaClient, so on a platform without Java a report with custom fields attempts JNI work and probably fails there. StoreUIManager passes such fields. Afterwards the method logs and returns in that situation, which is what the test is evidently meant to give.

The constructor leaves the class wrapper used to reach getInstance undisposed as well. It happens once, so the cost is small, but the rule is easier to follow when it has no silent exceptions. Disposing the class wrapper does not touch the object obtained through it, since that has references of its own. javaClient is the deliberate exception: the singleton needs it for as long as the process runs, and I say so at the field so that nobody wraps it in a using statement later. The header comment gains a sentence about releasing, since that becomes a property of all the converting methods.

Tests split by platform. Without a Java client, both list methods should return an empty ArrayList, a new one each time, GetSyncLBSData should return null, and beaconReport should return quietly for null, empty and filled custom fields. On a device, a list of [3, 7] should arrive as two boxed ints in that order, a null entry should be skipped, and a location object with known bytes should decode to the same LbsData as today. A loop of several thousand list reads with the JNI global reference count taken before and after would pin the actual purpose: the count should return to about where it begins without forcing a collection.

The remaining risk is disposing something that is still in use, so I check each scope against what leaves it. The list method lets out only boxed ints, the location path only a managed byte array, and the constructor only javaClient, which is not the disposed object. No wrapper escapes from a scope that disposes it, so callers can hold on to what they receive for as long as they like.

@@ -4,8 +4,9 @@
  * with it. On other platforms javaClient stays null, and most wrappers return a default (null,
  * empty string, empty list, false) or do nothing. Most methods are thin name-for-name calls into
  * Java. A few convert Java results: Integer lists become an ArrayList, and a byte field is
- * Jce-decoded into LbsData. The M4A audio methods coordinate with UniConfig's cached URL and stop
- * flag.
+ * Jce-decoded into LbsData. The Java objects handled during such a conversion are released before
+ * the method returns, also when it throws. The M4A audio methods coordinate with UniConfig's
+ * cached URL and stop flag.
  */
 using Android;
 using ASR;
@@ -30,6 +31,10 @@
 	private static readonly object syncObject = new object();
 	public const string BRIDGE_PACKGE_NAME = "com.tencent.nbf.unitycore";
 
+	/// <summary>
+	/// The one Java wrapper this class keeps. It is needed for as long as the process runs and is
+	/// never disposed; every other wrapper created here belongs in a using statement.
+	/// </summary>
 	private AndroidJavaObject javaClient = null;
 
 	/// <summary>
@@ -41,8 +46,11 @@
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			LogUtils.i(TAG, "Init Pelnetro Bridge");
-			AndroidJavaClass client = new AndroidJavaClass(BRIDGE_PACKGE_NAME + ".PelnetroBridge");
-			javaClient = client.CallStatic<AndroidJavaObject>("getInstance");
+			// Only the class wrapper is disposed; the instance holds references of its own.
+			using (AndroidJavaClass client = new AndroidJavaClass(BRIDGE_PACKGE_NAME + ".PelnetroBridge"))
+			{
+				javaClient = client.CallStatic<AndroidJavaObject>("getInstance");
+			}
 
 			SetTtsPlayer();
 
@@ -200,30 +208,7 @@
 	/// <returns>机器人列表</returns>
 	public ArrayList GetBindingBotList()
 	{
-		ArrayList ret = new ArrayList();
-		if (javaClient == null)
-		{
-			return ret;
-		}
-
-		// The Java result is treated as a List of Integer. size and get walk the list and intValue
-		// unboxes each entry, so a Java list [3, 7] becomes an ArrayList of two boxed ints. Null
-		// entries are skipped, so the result can be shorter than size.
-		AndroidJavaObject jo = javaClient.Call<AndroidJavaObject>("getBindingBotList");
-		int botSize = jo.Call<int>("size");
-		if (botSize > 0)
-		{
-			for (int i=0;i<botSize;i++)
-			{
-				AndroidJavaObject botJo = jo.Call<AndroidJavaObject>("get",i);
-				if (botJo != null)
-				{
-					int id = botJo.Call<int>("intValue");
-					ret.Add(id);
-				}
-			}
-		}
-		return ret;
+		return CallForIntegerList("getBindingBotList");
 	}
 
 	/// <summary>
@@ -232,26 +217,39 @@
 	/// <returns>机器人列表</returns>
 	public ArrayList GetHistoryBotList()
 	{
+		return CallForIntegerList("getHistoryBindingBotList");
+	}
+
+	/// <summary>
+	/// Calls a Java method that takes no arguments and returns a List of Integer, and copies the
+	/// list into an ArrayList of boxed ints. Without a Java client the result is an empty list.
+	/// </summary>
+	/// <param name="methodName">Name of the method on the Java bridge object.</param>
+	/// <returns>A new ArrayList that holds no Java objects.</returns>
+	private ArrayList CallForIntegerList(string methodName)
+	{
 		ArrayList ret = new ArrayList();
-		
 		if (javaClient == null)
 		{
 			return ret;
 		}
-		
-		// Same conversion as GetBindingBotList, applied to the history list.
-		AndroidJavaObject jo = javaClient.Call<AndroidJavaObject>("getHistoryBindingBotList");
-
-		int botSize = jo.Call<int>("size");
-		if (botSize > 0)
-		{
-			for (int i=0;i<botSize;i++)
+
+		// size and get walk the list and intValue unboxes each entry, so a Java list [3, 7]
+		// becomes an ArrayList of two boxed ints. The list and every entry are Java references of
+		// their own, and each is released as soon as it has been read.
+		using (AndroidJavaObject javaList = javaClient.Call<AndroidJavaObject>(methodName))
+		{
+			int count = javaList.Call<int>("size");
+			for (int i = 0; i < count; i++)
 			{
-				AndroidJavaObject botJo = jo.Call<AndroidJavaObject>("get",i);
-				if (botJo != null)
+				using (AndroidJavaObject element = javaList.Call<AndroidJavaObject>("get", i))
 				{
-					int id = botJo.Call<int>("intValue");
-					ret.Add(id);
+					// Null entries are skipped, so the result can be shorter than size.
+					if (element != null)
+					{
+						int id = element.Call<int>("intValue");
+						ret.Add(id);
+					}
 				}
 			}
 		}
@@ -505,6 +503,10 @@
     {
     }
 
+    /// <summary>
+    /// Fetches the current location data from Java and decodes it. Returns null when there is no
+    /// Java client, no Java object or no data in it. The Java object is released before decoding.
+    /// </summary>
     public LbsData GetSyncLBSData()
     {
         if (javaClient == null)
@@ -512,22 +514,18 @@
             return null;
         }
 
-        AndroidJavaObject jbsJo = javaClient.Call<AndroidJavaObject>("getLbsData");
-        if (jbsJo == null)
-        {
-            LogUtils.d(TAG, "lbsData---javaObj is null--");
-            return null;
-        }       
-
-        // Reads the Java object's byte[] field bData through raw JNI under a global reference.
-        // ConvertFromJNIArray copies the data into a managed array, so the reference can be
-        // released before decoding.
-        IntPtr jobj = AndroidJNI.NewGlobalRef(jbsJo.GetRawObject());
-        IntPtr jclassobj = AndroidJNI.GetObjectClass(jobj);
-        IntPtr dataFieldPtr = AndroidJNIHelper.GetFieldID(jclassobj, "bData", "[B");
-        IntPtr fieldValue = AndroidJNI.GetObjectField(jobj, dataFieldPtr);
-        byte[] bytes = AndroidJNIHelper.ConvertFromJNIArray<byte[]>(fieldValue);
-        AndroidJNI.DeleteGlobalRef(jobj);
+        byte[] bytes = null;
+        using (AndroidJavaObject jbsJo = javaClient.Call<AndroidJavaObject>("getLbsData"))
+        {
+            if (jbsJo == null)
+            {
+                LogUtils.d(TAG, "lbsData---javaObj is null--");
+                return null;
+            }
+
+            // The bytes are a managed copy, so the Java object is not needed past this block.
+            bytes = ReadByteArrayField(jbsJo, "bData");
+        }
         if (bytes == null)
         {
             LogUtils.d(TAG, "lbsData---bData is null--");
@@ -550,6 +548,46 @@
         return lbsData;
     }
 
+    /// <summary>
+    /// Copies a byte[] field of a Java object into a managed array through raw JNI. The caller
+    /// must keep source undisposed during the call, because its raw pointer is used directly.
+    /// </summary>
+    /// <param name="source">Java object that declares the field.</param>
+    /// <param name="fieldName">Name of the byte[] field.</param>
+    /// <returns>The conversion result as it is, without a check for null.</returns>
+    private static byte[] ReadByteArrayField(AndroidJavaObject source, string fieldName)
+    {
+        // GetObjectClass and GetObjectField both hand out local references. They start as Zero so
+        // that the finally block can tell which of them were obtained before a failure.
+        IntPtr classPtr = IntPtr.Zero;
+        IntPtr fieldValue = IntPtr.Zero;
+        try
+        {
+            IntPtr sourcePtr = source.GetRawObject();
+            classPtr = AndroidJNI.GetObjectClass(sourcePtr);
+            // A field ID is not a reference and needs no release.
+            IntPtr fieldPtr = AndroidJNIHelper.GetFieldID(classPtr, fieldName, "[B");
+            fieldValue = AndroidJNI.GetObjectField(sourcePtr, fieldPtr);
+            return AndroidJNIHelper.ConvertFromJNIArray<byte[]>(fieldValue);
+        }
+        finally
+        {
+            ReleaseLocalRef(fieldValue);
+            ReleaseLocalRef(classPtr);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a JNI local reference; Zero means that it was never obtained and is ignored.
+    /// </summary>
+    private static void ReleaseLocalRef(IntPtr localRef)
+    {
+        if (localRef != IntPtr.Zero)
+        {
+            AndroidJNI.DeleteLocalRef(localRef);
+        }
+    }
+
     /*
 	取回Jce结果后通过通用性方法调用3A的NetworkManager实例的onResponse
 	*/
@@ -582,25 +620,6 @@
         // js有调用Uniuni.loadAvatarFinish()
         javaClient.Call("loadAvatarFinish");
     }
-
-    /// <summary>
-    /// Builds a Java String[] of the same length through java.lang.reflect.Array: newInstance
-    /// creates the array and set fills each slot with a new java.lang.String. An empty C# array
-    /// gives an empty Java array.
-    /// </summary>
-    private AndroidJavaObject javaArrayFromCS(string[] values)
-    {
-        AndroidJavaClass arrayClass = new AndroidJavaClass("java.lang.reflect.Array");
-        AndroidJavaObject arrayObject = arrayClass.CallStatic<AndroidJavaObject>("newInstance", new AndroidJavaClass("java.lang.String"), values.Length);
-
-        for (int i = 0; i < values.Length; ++i)
-        {
-            arrayClass.CallStatic("set", arrayObject, i, new AndroidJavaObject("java.lang.String", values[i]));
-        }
-
-        return arrayObject;
-    }
-
 
     /// <summary>
     /// 埋点AvatarBus.beaconReport
@@ -614,16 +633,11 @@
     {
         // A null sParams is logged as length 0.
         LogUtils.d(TAG, "scene: " + scene + ", sourceScene: " + sourceScene + ", position: " + position + ", sEvent: " + sEvent + ", sParams.Length: " + (sParams == null ? 0 : sParams.Length));
-        AndroidJavaObject paramObject = null;
-        if (sParams != null)
-        {
-            paramObject = javaArrayFromCS(sParams);
-        }
-
-        if (javaClient == null)
-        {
-            return;
-        }
+        if (javaClient == null)
+        {
+            return;
+        }
+        // Call converts the string[] to a Java String[] itself, so no Java array is built here.
         javaClient.Call("beaconReport", scene, sourceScene, position, sEvent, sParams);
     }
 
